When the format check finds errors in a large document, the result form shows only the first megabyte or so of its text and says nothing about the rest. The user then decides whether to import the file despite the errors, believing the whole document was on screen. Please make it clear in the result form, and again when asking whether to ignore the errors, that only part of the document was shown and how much. The warning kept about ignored errors should carry the same remark. Documents shown in full must look and behave exactly as today.

In askToIgnoreErrors the content is decoded into docstring for the result form, and anything longer than 1048576 bytes is reduced to its first 1048577 bytes. The form then gets the title "Результат проверки " plus the file name, whatever was cut. Nothing in the title, in the question that follows, or in the text added to FLKWarnings tells a partial view from a full one. The cut itself is sensible, since a text form is a poor place for many megabytes. The gap is that the person answering has no way to know about it.

The moment matters because the answer is a risky one: the question itself calls ignoring the errors "не рекомендуется". An error may well concern a place past the cut, and a user who scrolls to the end of the text will conclude that the document ends there. So I want the fact stated in both spots where the user looks before answering, with the number of bytes shown and the total. Bytes are what the code measures, so those figures are exact and need no rounding.

The existing numbers need care. The condition compares with 1048576 but the branch decodes 1048577 bytes, so a document of exactly 1048577 bytes takes the cutting branch and is still shown whole. If I hung the remark on the present condition, that document would be labelled as partial while showing 1048577 of 1048577 bytes. I therefore use one constant, maxShownContentLength, equal to 1048577, for the comparison, the decoded length and the remark. The decoded text stays the same for every length: up to 1048577 bytes it is everything, above that it is the first 1048577 bytes.

The remark comes from a small helper, getShownPartNote, which returns an empty string when the document fits and a bracketed phrase with a leading space otherwise. That lets the title and the FLKWarnings entry simply append it, and for a fully shown document both come out character for character as they do now. The question is different, because a bracketed phrase tacked onto a question mark reads badly. There I put a separate sentence in front of the unchanged question, only when the remark is not empty.

Take a file doc.txt of 2097152 bytes. Today the title reads "Результат проверки doc.txt" and the question is just "Импортировать файл, игнорируя ошибки (не рекомендуется)?". With the change the title becomes "Результат проверки doc.txt (показаны первые 1048577 из 2097152 байт)", and the question is preceded by "Документ показан не полностью (показаны первые 1048577 из 2097152 байт)." on its own line. If the user agrees, the warning for doc.txt carries the same brackets before its line break. For a 500-byte file the remark is empty and all three texts are what they are today.

I considered appending the remark to docstring itself. I prefer not to, because the form receives that string together with the errors and probably relates the two; foreign text there could be taken for document content. Raising the limit or dropping it would only move the problem or make the form heavy. Using the title alone is also weak: filename can be a long path, and a window caption may be clipped, which is why the question repeats the remark.

The signature of askToIgnoreErrors stays as it is, so the invoice import plugin, which passes an empty file name, still compiles and still gets internalName in the title. The constant and the helper are private, so they cannot collide with anything a derived plugin declares. FLKWarnings keeps one line per document; whoever displays it probably treats it as plain text, though that is worth a quick check. The description of the content parameter should mention the limit too.

A test should pin down the boundary: lengths 1048576 and 1048577 give no remark, and 1048578 gives "показаны первые 1048577 из 1048578 байт". It should also confirm that the decoded text at those three lengths is unchanged, and that refusing the question still adds nothing to FLKWarnings. The dialogs need a person or a substitute for the GUI, so the wording of the title and the question is easiest to confirm by hand with one small and one large file.

@@ -71,7 +71,8 @@
         /// пользователя, игнорировать ошибки ФЛК, или нет             
         /// </summary>
         /// <param name="errors">Код ошибки</param>
-        /// <param name="content">Содержимое документа, переработанное плагином в MNS-ные слова</param>
+        /// <param name="content">Содержимое документа, переработанное плагином в MNS-ные слова. Если оно длиннее
+        /// maxShownContentLength байт, в форме показывается только его начало, о чем сообщается пользователю</param>
         /// <param name="filename">Имя файла</param>
         /// <returns>true - если надо игнорировать ошибки ФЛК</returns>
         protected virtual bool askToIgnoreErrors(List<IMNSFormatError> errors, byte[] content, string filename = "")
@@ -86,15 +87,17 @@
             // Выяснение содержимого документа
             String docstring = "";
             // Large content is cut for display. For example, a 2 MB document shows only its first
-            // 1048577 bytes decoded as text.
-            if (content.Length > 1048576)
-                docstring = this.encoding.GetString(content, 0, 1048577);
+            // 1048577 bytes decoded as text. The user is told about the cut in the form title and
+            // in the question below.
+            string shownPartNote = getShownPartNote(content.Length);
+            if (content.Length > maxShownContentLength)
+                docstring = this.encoding.GetString(content, 0, maxShownContentLength);
             else
                 docstring = this.encoding.GetString(content);
             // Выведение формы ошибок ФЛК
             using (CheckResultForm1 checkResF = new CheckResultForm1(docstring, errors))
             {
-                checkResF.Text = "Результат проверки " + filename;
+                checkResF.Text = "Результат проверки " + filename + shownPartNote;
                 // Closing the error form with anything other than OK refuses the import before the
                 // second question is asked.
                 if (checkResF.ShowDialog() != DialogResult.OK) return false;
@@ -102,12 +105,33 @@
 
             // Вывод запроса ошибок
             CourierGUI gui = this.engine.getGUI();
-            bool showImportingResult = gui.showWarningDlg("Импортировать файл, игнорируя ошибки (не рекомендуется)?");
+            string question = "Импортировать файл, игнорируя ошибки (не рекомендуется)?";
+            // The form title may be clipped, so the cut is repeated right before the decision.
+            if (shownPartNote != "")
+                question = "Документ показан не полностью" + shownPartNote + ".\r\n" + question;
+            bool showImportingResult = gui.showWarningDlg(question);
             if (showImportingResult)
-                FLKWarnings += "Ошибки ФЛК игнорированы для " + Path.GetFileName(filename) + "\r\n";
+                FLKWarnings += "Ошибки ФЛК игнорированы для " + Path.GetFileName(filename) + shownPartNote + "\r\n";
             return showImportingResult;
         }
 		
+        // Сколько первых байт документа показывается в форме с результатом проверки
+        private const int maxShownContentLength = 1048577;
+
+        /// <summary>
+        /// Составляет пояснение о том, какая часть документа попала в форму с результатом проверки
+        /// </summary>
+        /// <param name="contentLength">Полная длина документа в байтах</param>
+        /// <returns>Пояснение в скобках с ведущим пробелом, либо пустая строка, если документ показан целиком</returns>
+        private string getShownPartNote(int contentLength)
+        {
+            if (contentLength <= maxShownContentLength)
+            {
+                return "";
+            }
+            return " (показаны первые " + maxShownContentLength + " из " + contentLength + " байт)";
+        }
+
         // По умолчанию, сортировка для адреса делается по коду
         protected virtual string getTargetAbonentsSorting()
         {
